Editing a command line argument cannot be undone. Every change to its description or text marks the argument as changed at once, so someone who starts typing and then backs out has to restore the old value by hand, and the argument still counts as modified.

Arguments should support the platform's standard edit transaction, IEditableObject. Cancelling brings back the description and text from when the edit began. The argument becomes dirty because of those two values only once the edit is committed with a real difference. Clearing the dirty state halfway through an edit must not hide a later difference. Edits outside a transaction behave as they do today.

Both text setters hand their value to SetProperty, which returns early when the value is equal, and otherwise stores it, raises PropertyChanged and calls SetDirty. Nothing keeps the previous value. By the time anyone decides that an edit was a mistake, the old text is gone and IsDirty is already true.

That matters beyond the single argument. ObservableArgumentList listens for PropertyChanged and reacts when IsDirty is reported and is true on the wrapper, so it probably passes the state on to whatever owns the list. An abandoned edit therefore most likely ends in an unsaved-changes state for content that is the same as before. Putting the old text back by hand does not help, because SetProperty calls SetDirty for that assignment too and nothing on that path clears the flag.

The platform already has a contract for this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. IEditableObject has BeginEdit, CancelEdit and EndEdit, and editing collection views and grids call it on their items by themselves. I prefer it to a home-made undo method, since any control that knows the contract can use it without special code. Whether ArgumentsControl hosts its items in something that does so still has to be checked; if not, it has to call the three methods itself.

Restoring the values is only half of the job. If the setters kept calling SetDirty during an edit, the list would hear about it at the first keystroke, and cancelling could not take that back from listeners. So while an edit is open, a change to the description or text still raises PropertyChanged for the value, which keeps bindings live, but the call to SetDirty waits for the end of the edit. I do this with an optional parameter on SetProperty that defaults to the present behaviour, and only the two text setters pass the editing flag.

The position is a different matter. The list assigns it, as in item.Index = Count + 1, and it is not something the user types into the argument. It should neither be rolled back by a cancel nor have its dirty mark delayed, because a reordering is real even if a text edit happens to be open. Leaving the default of the new parameter alone gives exactly that for any SetProperty call that does not opt in.

Take an argument with description "port" and text "COM3" that is clean. Today, setting the text to "COM4" raises PropertyChanged for ArgumentText and makes IsDirty true; setting it back to "COM3" raises the event again and IsDirty stays true. With the new behaviour, BeginEdit remembers "port" and "COM3", the assignment of "COM4" raises the value event only, and CancelEdit assigns "COM3" through the setter, so bindings refresh and IsDirty is false throughout. If EndEdit comes instead of the cancel, "COM4" differs from "COM3" and SetDirty runs once.

The awkward case is RemoveDirtyState in the middle of an edit, which is probably what happens when the user saves while a field is still open. Suppose the text went from "COM3" to "COM4" and the state is cleared at that moment. Whatever was stored then holds "COM4". Cancelling returns to "COM3", which now differs from the stored text, so the argument has to become dirty. Committing "COM4" has to leave it clean. A single snapshot taken at the start would get both of these wrong.

For that reason I keep two pairs of values: the ones to restore, and the ones the clean state refers to. BeginEdit fills both from the current values, and RemoveDirtyState moves only the second pair forward. EndEdit compares the current values with the second pair, and CancelEdit restores the first pair and then goes through EndEdit, so one comparison decides in every case. An argument that is already dirty when the edit starts simply stays dirty, since neither ending ever clears the flag.

The contract allows callers to be sloppy, and I follow the usual expectations. A second BeginEdit during an open edit is ignored, so the first snapshot survives. EndEdit and CancelEdit without an open edit do nothing. In CancelEdit the assignments happen while the editing flag is still set, which is what keeps the restoring itself from marking anything as dirty.

There is one consequence to accept: while an edit is open, its text is in the properties but not yet in the dirty state. Code that asks only for unsaved changes misses an edit that has not been committed, so a window that closes has to commit or cancel first. That is normal for this contract, and it affects only callers that begin an edit. The new fields carry no DataMember attribute, so under DataContract they are not written and the stored format stays as it is.

Tests should pin down the cancel case with both values changed, including that no IsDirty notification is raised; a commit with a difference and one without; and an edit that types back the starting text. They should also cover the two endings after RemoveDirtyState in mid-edit, a position change during an open edit that marks the argument at once, and a plain assignment with no edit open, which still marks it immediately.

@@ -12,12 +12,21 @@
 	/// <see cref="ObservableArgumentList"/>.
 	/// </summary>
 	[DataContract(IsReference = true)]
-	public sealed class SingleArgumentWrapper : INotifyPropertyChanged, ICanBeDirty
+	public sealed class SingleArgumentWrapper : INotifyPropertyChanged, IEditableObject, ICanBeDirty
 	{
 		private string argumentDescription;
 		private string argumentText;
 		private int index;
 		private bool isDirty;
+		private bool isEditing;
+
+		// Values to restore when the current edit is cancelled.
+		private string descriptionBeforeEdit = string.Empty;
+		private string textBeforeEdit = string.Empty;
+
+		// Values the clean state refers to; only compared when an edit ends.
+		private string cleanDescription = string.Empty;
+		private string cleanText = string.Empty;
 
 		public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -31,14 +40,14 @@
 		public string ArgumentDescription
 		{
 			get => argumentDescription;
-			set => SetProperty(ref argumentDescription, value, nameof(ArgumentDescription));
+			set => SetProperty(ref argumentDescription, value, nameof(ArgumentDescription), isEditing);
 		}
 
 		[DataMember]
 		public string ArgumentText
 		{
 			get => argumentText;
-			set => SetProperty(ref argumentText, value, nameof(ArgumentText));
+			set => SetProperty(ref argumentText, value, nameof(ArgumentText), isEditing);
 		}
 
 		/// <summary>
@@ -85,9 +94,67 @@
 
 		public void SetDirty() => IsDirty = true;
 
-		public void RemoveDirtyState() => IsDirty = false;
+		public void RemoveDirtyState()
+		{
+			RememberCleanValues();
+			IsDirty = false;
+		}
 
-		private void SetProperty<T>(ref T field, T value, string propertyName)
+		/// <summary>
+		/// Starts an edit of description and text. Until it ends, changes to them do not set the dirty state.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (isEditing)
+			{
+				return;
+			}
+
+			descriptionBeforeEdit = argumentDescription;
+			textBeforeEdit = argumentText;
+			RememberCleanValues();
+			isEditing = true;
+		}
+
+		/// <summary>
+		/// Restores description and text from the start of the edit and ends it.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			ArgumentDescription = descriptionBeforeEdit;
+			ArgumentText = textBeforeEdit;
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Ends the edit; the argument gets dirty if description or text differ from the clean state.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			isEditing = false;
+			if (argumentDescription != cleanDescription || argumentText != cleanText)
+			{
+				SetDirty();
+			}
+		}
+
+		private void RememberCleanValues()
+		{
+			cleanDescription = argumentDescription;
+			cleanText = argumentText;
+		}
+
+		private void SetProperty<T>(ref T field, T value, string propertyName, bool deferDirty = false)
 		{
 			if (Equals(field, value))
 			{
@@ -96,7 +163,10 @@
 
 			field = value;
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-			SetDirty();
+			if (!deferDirty)
+			{
+				SetDirty();
+			}
 		}
 	}
 }
